The local multiplayer room screen doesn't keep its input and room handling tied to the room it is showing. If the room becomes ready after the screen has been hidden, the screen still hooks itself up. Backing out can run the return to the main console twice. A start action left from an earlier showing can still work for a spectator or before the room is ready. Without a controller, the start action also ignores a visible error button. Late readiness should be ignored, leaving should happen once, and start should behave the same on every input, only for a ready, non-spectating player.

Through SetInfo, the screen hands the room component two callbacks. The first disables the back button. The second runs when the component is ready: it restores the back action, calls RegisterEvents and wires ConsoleKeys and NoConsoleKeys. Neither callback checks whether the showing that asked for it is still going on. All the wiring also sits inline in UpdateAll, so the controller and keyboard branches have drifted apart.

The first gap is a late ready report. OnHideBegin only calls UnregisterEvents, and nothing tells the pending callback that the screen has gone. If the component reports ready after that, RegisterEvents subscribes a hidden screen to the room. When that room is later destroyed, OnDestroyRoom hides the local multiplayer windows and moves to the main console on behalf of a screen nobody is looking at.

The second gap is which room gets unsubscribed. RegisterEvents subscribes to whatever CustomGameManager.GetRoom() returns at that moment, and UnregisterEvents asks again later. If the room has been replaced or cleared in between, the handler is removed from the wrong room or from none. Calling RegisterEvents twice for the same room also subscribes the handler twice.

The third gap is in OnBackButtonAction. It destroys the room while the screen may still be subscribed, then disconnects the component, then calls OnDestroyRoom itself. Destroying the room probably notifies its subscribers, since that is the point of RegisterDestroy. In that case OnDestroyRoom runs once from inside the destroy, before Disconnect, and again at the end. The comment there says the component is disconnected before leaving, and that only holds if the screen stops listening first.

The last gap is the start action. With a controller, the action clicks the button in errorContainer when it is visible and otherwise calls DoBattle. NoConsoleKeys is given DoBattle directly, so an error button on screen is ignored. For a spectator SetActionCallback is simply not called, which leaves in place whatever an earlier showing set. The NoConsoleKeys branch also reads room.localClientType without the check for a missing room that the controller branch makes.

I want one small notion that covers all of this: a visit. A roomVisit number changes whenever UpdateAll starts, the screen begins to hide, or the room is lost. UpdateAll keeps the number in a local and passes it to both callbacks, and each one returns at once if the number has moved on. Next to it, canStartBattle is false until a ready report for the current visit sets it.

A plain boolean for whether the screen is shown would be simpler, but it can't tell two showings apart. If the screen is hidden and shown again before the first report arrives, the boolean is true again and the old report passes as the new one. A number compared for equality closes that case and costs no more.

For the subscription I keep a delegate that unsubscribes from the exact room RegisterEvents used, rather than asking the manager for the current room later. RegisterEvents releases any earlier subscription before making a new one, so a repeated ready report leaves exactly one. UnregisterEvents clears the field before calling the delegate, so a nested or second call does nothing. Both methods stay public with the same signatures.

Take a player who opens the screen and leaves it before the room is ready. Today the ready report still sets the back action and subscribes. With the new code roomVisit goes from 0 to 1 in UpdateAll and the callbacks carry 1. Hiding makes it 2, so when ready arrives OnRoomReady compares 1 with 2 and returns. Nothing is subscribed and canStartBattle stays false.

Now take the same screen instance shown first to a player and then to a spectator, assuming the window system reuses it. Today the second ready report skips SetActionCallback, so the earlier DoBattle callback is probably still there and the spectator can start the battle from the keyboard. In the new code both input paths go to OnStartAction, which returns immediately because canStartBattle is false for a spectator. I deliberately don't install a callback for spectators, in case NoConsoleKeys uses its presence to show a hint.

I considered reading localClientType at each press instead of storing the answer at ready. That would also refuse the press when the room is missing, and a press can be what clicks the error button at exactly such a moment. Today the decision is made once, at ready, and I keep it that way. I also don't clear the flag in the connecting callback, because the component may report connecting again while an error button is offered.

OnStartAction looks up the error button for keyboard players too, which is new for them. The controller path assumes the button is always there. I add a check for its absence, so a layout without one goes on to DoBattle, as the keyboard does today.

One thing still has to be checked. Hiding the screen in response to the destroy event now always unsubscribes from that same room, possibly while the room is still notifying. If the room keeps its handlers in an ordinary delegate, this is harmless; if it walks a list, it needs a copy. For that reason OnDestroyRoom only ends the visit and leaves the unsubscribing to the hide. UpdateAll also relies on the component reporting ready each time SetInfo is called, which its ready callback suggests.

The rest of the wiring should keep its order: clear, action, back button, the two input handlers, then ChangeInput. The game manager opens this screen with just a client type, and that path is untouched. Tests should cover a ready report arriving after hide, two ready reports followed by one room loss, and back leading to the main console exactly once. They should also cover a spectator following a player on one instance, and the keyboard action with the error button visible and hidden.

@@ -3,7 +3,8 @@
  * selection. The caller passes the client type and, optionally, a player count and game mode. On
  * show these go to the room component, together with callbacks for choosing a map, inviting into a
  * slot, picking a friend and moving on to hero selection. Input and room destroy events are wired
- * only once the component reports it is ready. Backing out or losing the room hides the local
+ * only once the component reports it is ready, and only for the visit that asked for it: hiding the
+ * screen or losing the room ends the visit. Backing out or losing the room hides the local
  * multiplayer windows and returns to the main console.
  */
 using MW2.Database.Map;
@@ -30,6 +31,14 @@
         private MW2.Database.Map.Mode mode;
         private MW2.UI.Menu.MultiplayerCustomTab.ClientType clientType;
 
+        // Changes whenever a visit to the room starts or ends, so that callbacks of an earlier
+        // visit can be told apart from those of the current one.
+        private int roomVisit;
+        // Set once the room of the current visit is ready and the local player is not a spectator.
+        private bool canStartBattle;
+        // Releases the destroy subscription on the very room it was made on.
+        private System.Action unregisterDestroy;
+
         /// <summary>
         /// Players 0 and Mode.Any are passed to the room component when no player count or mode is
         /// given.
@@ -58,6 +67,10 @@
 
             base.OnBackButtonAction();
 
+            // Stop listening first, otherwise destroying the room would already leave the screen
+            // and the call below would leave it a second time.
+            this.UnregisterEvents();
+
             // The room is destroyed and the component disconnected before leaving, so
             // OnDestroyRoom only has to change windows.
             MW2.Managers.CustomGameManager.DestroyCurrentRoom();
@@ -81,6 +94,7 @@
 
             base.OnHideBegin();
 
+            this.EndRoomVisit();
             this.UnregisterEvents();
 
         }
@@ -95,7 +109,11 @@
             var room = MW2.Managers.CustomGameManager.GetRoom();
             if (room != null) {
 
+                // An earlier subscription is dropped, so the screen never listens twice.
+                this.UnregisterEvents();
+
                 room.RegisterDestroy(this.OnDestroyRoom);
+                this.unregisterDestroy = () => room.UnregisterDestroy(this.OnDestroyRoom);
 
             }
 
@@ -103,10 +121,13 @@
 
         public void UnregisterEvents() {
 
-            var room = MW2.Managers.CustomGameManager.GetRoom();
-            if (room != null) {
-
-                room.UnregisterDestroy(this.OnDestroyRoom);
+            // The current room may already be another one, or none at all, so the subscription
+            // is released through the delegate kept by RegisterEvents.
+            var unregister = this.unregisterDestroy;
+            if (unregister != null) {
+
+                this.unregisterDestroy = null;
+                unregister();
 
             }
         }
@@ -119,6 +140,9 @@
         }
 
         private void OnDestroyRoom() {
+
+            // Without a room there is nothing left to start or to become ready.
+            this.EndRoomVisit();
 
             // Hides the LocalMultiplayerContainer windows, passing this screen, before moving to
             // the main console.
@@ -130,6 +154,10 @@
 
         public void UpdateAll() { 
 
+            // A new visit starts here; whatever is still pending from the previous one is ignored.
+            this.EndRoomVisit();
+            var visit = this.roomVisit;
+
             this.customRoomComponent.SetCallbacks(
                 callback => {
 
@@ -183,83 +211,119 @@
             );
 
             this.customRoomComponent.SetInfo(this.clientType, () => {
-                
-                // The first callback disables the back button.
-                this.events.backButtonBehaviour.backAction = BackButtonBehaviour.BackAction.None;
+
+                this.OnRoomConnecting(visit);
 
             }, () => {
 
-                // In the ready callback, back hides this window again, room destroy is subscribed,
-                // and input is wired.
-                this.events.backButtonBehaviour.backAction = BackButtonBehaviour.BackAction.HideCurrentWindow;
-
-                this.RegisterEvents();
-
-                var consoleKeys = this.GetModule<ConsoleKeys>();
-                if (consoleKeys != null) {
-    			        
-    					     consoleKeys.Clear(true);
-
-    					     var room = MW2.Managers.CustomGameManager.GetRoom();
-    					     if (room != null && room.localClientType != ClientType.Spectator) {
-
-							  consoleKeys.AddAction(side => {
-
-							      // If the error container's button is visible, Action clicks it;
-							      // otherwise Action starts the battle.
-							      var buttonDoBattle = this.customRoomComponent.errorContainer.Get<UnityEngine.UI.Windows.Components.ButtonComponent>();
-							      if (buttonDoBattle.IsVisible() == true) {
-
-							          buttonDoBattle.Click();
-
-							      } else {
-
-								       this.customRoomComponent.DoBattle();
-
-							      }
-
-							});
-
-					     }
-						  
-					     consoleKeys.AddBackButton(null);
-						
-						  consoleKeys.RegisterInput(() => {
-
-						      this.customRoomComponent.ApplyHotKeys();
-						      // Controller input also gets a horizontal selector; both modes
-						      // reapply the component's hot keys.
-						      consoleKeys.AddSelector(this.GetNavigationDefault(), ConsoleKeys.Axis.Horizontal);
-						
-							});
-
-					     consoleKeys.RegisterNoInput(() => {
-						
-						      this.customRoomComponent.ApplyHotKeys();
-						
-							});
-						
-					     consoleKeys.ChangeInput();
-
-
-                }
-
-                var noConsoleKeys = this.GetModule<NoConsoleKeys>();
-					 if (noConsoleKeys != null) {
-
-					     var room = MW2.Managers.CustomGameManager.GetRoom();
-					     // As with controller input, spectators get no action callback, so they
-					     // cannot start the battle.
-					     if (room.localClientType != ClientType.Spectator) {
-
-						      noConsoleKeys.SetActionCallback(this.customRoomComponent.DoBattle);
-
-					     }
-						  noConsoleKeys.SetBackCallback(null);
-
-					}
+                this.OnRoomReady(visit);
 
             }, this.players, this.mode);
+
+        }
+
+        private void EndRoomVisit() {
+
+            ++this.roomVisit;
+            this.canStartBattle = false;
+
+        }
+
+        private void OnRoomConnecting(int visit) {
+
+            if (visit != this.roomVisit) return;
+
+            // Back is disabled until the room is ready.
+            this.events.backButtonBehaviour.backAction = BackButtonBehaviour.BackAction.None;
+
+        }
+
+        private void OnRoomReady(int visit) {
+
+            // The screen was hidden, shown anew or lost its room in the meantime.
+            if (visit != this.roomVisit) return;
+
+            // Back hides this window again, room destroy is subscribed, and input is wired.
+            this.events.backButtonBehaviour.backAction = BackButtonBehaviour.BackAction.HideCurrentWindow;
+
+            this.RegisterEvents();
+
+            var room = MW2.Managers.CustomGameManager.GetRoom();
+            this.canStartBattle = (room != null && room.localClientType != ClientType.Spectator);
+
+            var consoleKeys = this.GetModule<ConsoleKeys>();
+            if (consoleKeys != null) this.SetupConsoleKeys(consoleKeys);
+
+            var noConsoleKeys = this.GetModule<NoConsoleKeys>();
+            if (noConsoleKeys != null) this.SetupNoConsoleKeys(noConsoleKeys);
+
+        }
+
+        private void SetupConsoleKeys(ConsoleKeys consoleKeys) {
+
+            consoleKeys.Clear(true);
+
+            if (this.canStartBattle == true) {
+
+                consoleKeys.AddAction(side => {
+
+                    this.OnStartAction();
+
+                });
+
+            }
+
+            consoleKeys.AddBackButton(null);
+
+            consoleKeys.RegisterInput(() => {
+
+                this.customRoomComponent.ApplyHotKeys();
+                // Controller input also gets a horizontal selector; both modes reapply the
+                // component's hot keys.
+                consoleKeys.AddSelector(this.GetNavigationDefault(), ConsoleKeys.Axis.Horizontal);
+
+            });
+
+            consoleKeys.RegisterNoInput(() => {
+
+                this.customRoomComponent.ApplyHotKeys();
+
+            });
+
+            consoleKeys.ChangeInput();
+
+        }
+
+        private void SetupNoConsoleKeys(NoConsoleKeys noConsoleKeys) {
+
+            // Spectators get no action callback. One left from an earlier visit does nothing,
+            // because OnStartAction checks canStartBattle itself.
+            if (this.canStartBattle == true) {
+
+                noConsoleKeys.SetActionCallback(this.OnStartAction);
+
+            }
+
+            noConsoleKeys.SetBackCallback(null);
+
+        }
+
+        private void OnStartAction() {
+
+            if (this.canStartBattle == false) return;
+
+            // If the error container's button is visible, Action clicks it; otherwise Action
+            // starts the battle.
+            var errorButton = this.customRoomComponent.errorContainer.Get<UnityEngine.UI.Windows.Components.ButtonComponent>();
+            if (errorButton != null && errorButton.IsVisible() == true) {
+
+                errorButton.Click();
+
+            } else {
+
+                this.customRoomComponent.DoBattle();
+
+            }
             
         }
 
